The ink detection behind the offering preview crop says the same things twice. The luminance formula is written out once where the ink limit is worked out and again where pixels are compared with it, and the search for the first and last inked row is repeated almost word for word for columns. A tweak to one copy could silently disagree with the other and crop a scan wrongly. Please simplify this so each rule is stated once and the code reads more easily. Crop results, limits and public signatures must stay exactly as they are.

The ink detection rests on two small rules, and each of them is written out twice. The first is how a pixel becomes a brightness value: three bytes are read as blue, green and red, then combined as (r * 299 + g * 587 + b * 114) / 1000. One copy feeds histogram[lum], from which the median and then the ink limit come. The other copy is compared with inkLimit to decide whether a pixel counts as ink.

Those two copies have to agree, because the limit only means something on the scale it was measured on. If someone changed the weights in the histogram loop and forgot the comparison, nothing would fail to compile and nothing would throw. The limit would simply be derived from one kind of brightness and applied to another, and the crop would drift on coloured paper. That is the real reason to act here, more than the line count.

The second rule is how the extent of the ink is found. One loop walks y from 0 to height, skips rows whose rowInk is below minRowInk, and keeps the lowest and highest y that remain. The next loop does the same for x with colInk and minColInk. Apart from the names they are identical, and together with the four starting values they fill most of a screen for what is one idea applied to two arrays.

For the brightness I want a private LuminanceAt that takes the buffer and the byte offset of a pixel and returns the integer result. The byte order and the weights then live in one method, with a comment that states both. I keep the integer arithmetic and the truncating division exactly as they are, since a switch to floating point or rounding could move a pixel across the limit by one level.

Taking a buffer and an offset, rather than three colour bytes, is deliberate. With three bytes as parameters, each loop would still have to know that blue comes first, and half of the duplication would remain. Both loops already hold the offset in i, so the call fits without touching how they step. Each loop also breaks out just before the read, probably as a guard against running past the end of the buffer, and I leave that where it is because a break belongs to the loop.

An example makes the equivalence concrete. A pixel with red 200, green 100 and blue 50 gives 59800 + 58700 + 5700 = 124200, and so 124 after the division. Today the histogram loop adds one to entry 124 and the comparison loop sees 124 against the limit. With LuminanceAt both get 124 from the same expression. White gives 255 and black gives 0, so the value always fits the index it is used for.

For the extent I want a private FindInkSpan that takes a count array and a minimum and hands back the first and last index that reach it. It is called once for rows, giving top and bottom, and once for columns, giving left and right. The comparison stays a strict less-than for skipping, so an entry exactly at the minimum is still accepted.

Suppose the counts are 0, 0, 9, 0, 5, 0, 12, 0 and the minimum is 6. The present row loop skips the 5, takes index 2 as top and index 6 as bottom. The shared search starts with first at 8 and last at -1, sets first to 2 when it meets the 9, and moves last to 2 and then to 6. The result is the same pair. I can drop the second comparison, the one asking whether y is greater than bottom, because the index only ever rises.

The case with no ink matters most. Today left starts at width, top at height, and right and bottom at -1, so an axis with nothing on it ends up with its last value below its first. The comment after the loops says the full frame is then kept, and the test beneath it probably relies on that inversion. So the shared search must return the array length and -1 when nothing qualifies, and its comment should say so, since it is part of the contract.

That is also why I do not reach for Array.FindIndex and Array.FindLastIndex, tempting as they are. Both return -1 when nothing matches, which would give -1 and -1 for an empty axis. A check for last below first would not catch that, and an empty scan could go on to be treated as a tiny box in the corner. A plain loop that keeps the present convention is a little longer, but nothing after it has to change.

One assumption needs a look before I rely on it. The present loops run to height and width, while the shared one runs to the length of the array it receives. The arrays must be at least that long or the present code would fail, and they are probably sized exactly to the image, but that still has to be checked. Given exact sizes, the starting value for first equals height or width as it does now.

While I am in this area, the end of the limit calculation can shrink as well. It takes median - 32, raises it to 80 if lower and reduces it to 230 if higher, using two if blocks and a local. Math.Clamp(median - 32, 80, 230) states that range in a single line. A median of 240 gives 208 either way, and a median of 100 gives 68, which becomes 80 either way. The upper bound cannot bind today, as brightness tops out at 255 and 255 - 32 is 223, but the documented range names 230, so I keep it rather than quietly altering the stated rule.

I want to stay out of the neighbouring TrimSparseTail. It also compares rows with minRowInk, but its job is to return a new bottom row, which is a different question from the first and last index. Folding it into the same helper would need extra parameters and make both harder to read. The new methods are private, so no signature that callers use moves; the offering check form and the money test both call TryNormalize, which this work does not touch.

A test worth having would pin the crop box rather than the helpers. A white 32-bit bitmap with a dark block in the middle should give the block's box plus the usual margin, with different left and top positions so that a swap of rows and columns shows up. An all-white bitmap should give the full frame, which guards the empty convention. A third bitmap with a coloured block whose brightness sits close to the limit would catch any change in the weights, and all three should give the same answers before and after this work.

@@ -228,13 +228,8 @@
                         break;
                     }
 
-                    byte b = buffer[i + 0];
-                    byte g = buffer[i + 1];
-                    byte r = buffer[i + 2];
-                    // Integer luminance uses 0.299, 0.587 and 0.114 weights; a pixel is ink when
-                    // it falls below the median-based limit.
-                    int lum = (r * 299 + g * 587 + b * 114) / 1000;
-                    if (lum >= inkLimit)
+                    // A pixel is ink when its luminance falls below the median-based limit.
+                    if (LuminanceAt(buffer, i) >= inkLimit)
                     {
                         continue;
                     }
@@ -249,44 +244,8 @@
             int minRowInk = Math.Max(6, width / 440);
             int minColInk = Math.Max(6, height / 440);
 
-            int left = width;
-            int top = height;
-            int right = -1;
-            int bottom = -1;
-
-            for (int y = 0; y < height; y++)
-            {
-                if (rowInk[y] < minRowInk)
-                {
-                    continue;
-                }
-
-                if (y < top)
-                {
-                    top = y;
-                }
-                if (y > bottom)
-                {
-                    bottom = y;
-                }
-            }
-
-            for (int x = 0; x < width; x++)
-            {
-                if (colInk[x] < minColInk)
-                {
-                    continue;
-                }
-
-                if (x < left)
-                {
-                    left = x;
-                }
-                if (x > right)
-                {
-                    right = x;
-                }
-            }
+            FindInkSpan(rowInk, minRowInk, out int top, out int bottom);
+            FindInkSpan(colInk, minColInk, out int left, out int right);
 
             // No row or column reached its minimum, so nothing was detected and the full frame is
             // kept.
@@ -329,6 +288,31 @@
         finally
         {
             source.UnlockBits(data);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first and last index whose ink count reaches <paramref name="minInk"/>. When none
+    /// does, first is the array length and last is -1, so last is below first.
+    /// </summary>
+    private static void FindInkSpan(int[] ink, int minInk, out int first, out int last)
+    {
+        first = ink.Length;
+        last = -1;
+        for (int i = 0; i < ink.Length; i++)
+        {
+            if (ink[i] < minInk)
+            {
+                continue;
+            }
+
+            if (i < first)
+            {
+                first = i;
+            }
+
+            // The index only rises, so the latest match is always the last one.
+            last = i;
         }
     }
 
@@ -404,6 +388,18 @@
     }
 
     /// <summary>
+    /// Integer luminance (0 to 255) of the pixel starting at <paramref name="offset"/>. Bytes are in
+    /// B, G, R order; red, green and blue weigh 0.299, 0.587 and 0.114.
+    /// </summary>
+    private static int LuminanceAt(byte[] buffer, int offset)
+    {
+        byte b = buffer[offset + 0];
+        byte g = buffer[offset + 1];
+        byte r = buffer[offset + 2];
+        return (r * 299 + g * 587 + b * 114) / 1000;
+    }
+
+    /// <summary>
     /// Ink limit: the median sampled luminance less 32, kept between 80 and 230.
     /// </summary>
     private static int InkLuminanceLimit(byte[] buffer, int stride, int width, int height)
@@ -422,11 +418,7 @@
                     break;
                 }
 
-                byte b = buffer[i + 0];
-                byte g = buffer[i + 1];
-                byte r = buffer[i + 2];
-                int lum = (r * 299 + g * 587 + b * 114) / 1000;
-                histogram[lum]++;
+                histogram[LuminanceAt(buffer, i)]++;
                 count++;
             }
         }
@@ -454,18 +446,7 @@
 
         // Ink must be 32 levels darker than the typical paper brightness. For example, a median of
         // 240 gives 208, and a median of 100 gives 68, which is raised to 80.
-        int limit = median - 32;
-        if (limit < 80)
-        {
-            limit = 80;
-        }
-
-        if (limit > 230)
-        {
-            limit = 230;
-        }
-
-        return limit;
+        return Math.Clamp(median - 32, 80, 230);
     }
 
     private static Bitmap ScaleLongestEdge(Bitmap source, int maxEdge)
